The "%" separator between a part's compound name and its chunk names is spelled out separately when reading one chunk and when listing all chunks of a part. The naming rule should live in one place so the two cannot drift apart, with results unchanged.

GetGuidVerCompoundForFid turns a file id into the bare compound of GUID and version, and neither of its users wants it bare. StorageGetDataBuffer appends "%" and then the chunk name, while StorageGetAllChunks appends "%" in a separate statement before it filters and strips. The layout of a chunk name is therefore written down twice, and if only one side changes, listing returns names that reading can no longer find.

I want the private lookup to return the whole prefix, separator included, and to carry a name that says so. The tempting alternative is to put the separator into the static GetGuidVerCompound, but that is wrong: the importer reads whole chunks under the bare compound, and the exporter and the library providers call it too. A shared constant for "%" would remove the repeated literal but still leave both methods assembling the prefix themselves.

The unknown id needs care. In C#, null + "%" gives "%", not null, so the separator has to be added only after the lookup succeeds. The early return of null stays ahead of it, and both methods keep their null checks. The remark about the separator preventing false matches also has to be reworded, because the listing method no longer adds it.

Take an id whose compound is a 32-character GUID G followed by version 1. Reading "data" asks the reader for G1%data today, and the new lines ask for the same string. Listing with entries G1%data and G12%data yields only "data" both before and after, since G12%data does not start with G1%. For an id that is not in the dictionary, both methods return null as they do now. A test should pin down those three cases, above all the version 1 against version 12 pair, because that one fails if the separator is ever lost from the prefix.

@@ -66,15 +66,17 @@
             new GUIDVer(guidVerCompound.Substring(0, 32), int.Parse(guidVerCompound.Substring(32)));
 
         /// <summary>
+        /// Returns the prefix, separator included, that starts every chunk name of the given part.
         /// Returns null for an id that did not come from PART_LIST.
         /// </summary>
-        private string GetGuidVerCompoundForFid(int fid)
+        private string GetChunkPrefixForFid(int fid)
         {
             if (!_fidDict.TryGetBySecond(fid, out GUIDVer guidVer))
             {
                 return null;
             }
-            return GetGuidVerCompound(guidVer);
+            // Chunk names inside the package have the form "<compound>%<name>".
+            return GetGuidVerCompound(guidVer) + "%";
         }
 
         /// <inheritdoc/>
@@ -111,12 +113,11 @@
         /// <inheritdoc/>
         public byte[] StorageGetDataBuffer(int fid, string name, bool onlyQuickAccess)
         {
-            string fidstring = GetGuidVerCompoundForFid(fid);
-
-            if (fidstring != null)
-            {
-                // Chunk names inside the package have the form "<compound>%<name>".
-                return _reader.ReadChunk(fidstring + "%" + name, onlyQuickAccess);
+            string chunkPrefix = GetChunkPrefixForFid(fid);
+
+            if (chunkPrefix != null)
+            {
+                return _reader.ReadChunk(chunkPrefix + name, onlyQuickAccess);
             }
 
             return null;
@@ -176,19 +177,18 @@
         /// <inheritdoc/>
         public List<string> StorageGetAllChunks(int fid, bool fastAccess)
         {
-            string guidVerCompound = GetGuidVerCompoundForFid(fid);
-            if (guidVerCompound == null)
+            string chunkPrefix = GetChunkPrefixForFid(fid);
+            if (chunkPrefix == null)
             {
                 return null;
             }
-            // Adding the separator here stops one compound from matching another that merely
+            // The separator in the prefix stops one compound from matching another that merely
             // starts with the same text. The prefix is stripped so callers get only the bare chunk
             // names.
-            guidVerCompound += "%";
             var chunks = _reader.GetFlexHeaderEntries(fastAccess)
                 .Select(kv => kv.Key)
-                .Where(chunkName => chunkName.StartsWith(guidVerCompound))
-                .Select(chunkName => chunkName.Remove(0, guidVerCompound.Length))
+                .Where(chunkName => chunkName.StartsWith(chunkPrefix))
+                .Select(chunkName => chunkName.Remove(0, chunkPrefix.Length))
                 .ToList();
 
             return chunks;
